FileLogger appends to the same file forever, so on a machine that runs conversions regularly the log only grows until someone deletes it by hand. Let the logger's config string carry an optional size limit in KB after the path, as in `C:\Logs\import.log|512`. Once the log has reached the limit, the next message should start a fresh file, and the full one should be kept beside it with `.old` appended, replacing any earlier one. A limit that is not a positive whole number should be rejected with an ArgumentException. A plain path must behave exactly as today.

The logger holds one readonly path and hands it to File.AppendAllText for every message. Nothing in that write looks at how large the file already is, and nothing ever moves or trims it. The cause of the growth is simply that the class has no notion of a limit, and no way to be told one: the factory passes its whole config string on as the path.

The limit has to arrive through that config string, because it is the only input the factory takes. Stored settings probably hold plain paths, so the existing form has to keep its meaning. A `|` separator suits this: the file imports System.Windows.Forms, so it is a Windows program, and Windows does not allow that character in a file name. No working path can therefore be misread as a path plus a limit. A comma, semicolon or space would not give that assurance, since all of them are legal in names.

Take `C:\Logs\import.log|512`. At present the whole text becomes the path, the append fails on the illegal character, and the empty catch swallows the failure, so the user gets no log and no hint why. With the new parsing the path is `C:\Logs\import.log` and the limit is 512 times 1024, or 524288 bytes. For `C:\Logs\import.log` alone there is no separator, so the factory still calls the one-argument constructor with the untouched string.

Once a separator is present, the part after it must be a usable number. I accept digits only, with surrounding spaces trimmed, and refuse zero. `import.log|abc`, `import.log|0`, `import.log|-5` and `import.log|` all raise an ArgumentException naming configString. Falling back to no limit would be quieter, but the user asked for a limit and would find out only when the disk fills. The factory already throws that exception type for an empty string, so the failure is of a familiar kind. `|512` leaves an empty path, which the constructor's existing blank check refuses.

Parsing into an int and multiplying by 1024L keeps the arithmetic in long, so even the largest accepted number cannot overflow. Using the invariant culture with no sign or separator styles means the same setting reads the same on every machine. I take the first `|` rather than the last, so a string with two of them fails on the number instead of yielding a path that can never be written.

For the constructor I keep the existing one-argument form and let it chain to a new one that also takes a byte count, with zero meaning unlimited. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, which matters to anything that binds to it without recompiling. A negative byte count is a programming mistake and is refused with ArgumentOutOfRangeException.

The size check belongs just before the append. If the file exists and its length is at or above the limit, it is moved to the same path with `.old` added, and the append then creates a new file. With a limit of 1 KB, a file of 1023 bytes still receives the next message and may end up somewhat over 1024; a file of exactly 1024 bytes is moved first. So the limit is a threshold that one message can overshoot, not a hard ceiling. Measuring the encoded line beforehand would buy little for a log, and a single message longer than the limit would still need an exception to the rule.

I keep one previous file rather than a numbered series. That bounds the disk use at roughly twice the limit, and leaves the most recent history available right after a changeover. A series would need a second number in the config string and a renaming chain, which goes beyond the need. Dating the file name would split the log but would not bound its size at all.

Failure handling matters here because the write method promises that logging never throws. If the move fails, perhaps because a viewer holds the file open, the message should still be logged. The changeover therefore has its own catch, and the append follows regardless, so the file goes over its limit and the move is tried again on the next message. One cost remains: the old file is deleted before the move, so a failed move can lose the older history. The current log is untouched in that case, which is the part worth protecting.

Concurrency is new territory. Two threads could both see a full file; the first moves it and starts a fresh one, then the second deletes the file just saved and moves the nearly empty one in its place. A lock around check, move and append prevents that. I make it static because two loggers could be created for the same path. It does not cover two processes sharing a log, and I accept that limit.

Loggers without a limit skip both the lock and the size check and go straight to the same append as now, with the same line format. The line is built before the lock is taken but still inside the try, so a failure while joining the tags remains swallowed. Under contention, limited loggers may write lines whose timestamps are very slightly out of order, which I consider harmless.

Tests should pin down that a plain path produces one growing file and no `.old`, that 1023 and 1024 bytes under a 1 KB limit fall on either side of the changeover, and that a second changeover replaces the first saved file. They should also check the rejected limit strings above, and that a message still lands in the current file when the move is blocked. The comments describing the config string and what the factory rejects need to change too, since both would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * ILogger that appends each message as one line to a fixed file. Each line starts with the local
  * time, a three-letter level and the tags, each in brackets. The nested factory builds a logger
- * from a config string that is the file path itself.
+ * from a config string that is the file path, optionally followed by "|" and a size limit in KB.
  */
 using AccessDataConverter.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +15,39 @@
     public class FileLogger : ILogger
     {
 
+        private const char MaxSizeSeparator = '|';
+        private const string PreviousFileSuffix = ".old";
+
+        // Shared by all instances, since several loggers may write to the same file.
+        private static readonly object _rollOverLock = new object();
+
         private readonly string _logFilepath;
+        private readonly long _maxSizeInBytes;
 
 
         /// <summary>
         /// A blank path is rejected at construction, so writes never have to check it.
         /// </summary>
         public FileLogger(string logFilepath)
+            : this(logFilepath, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Once the file has reached maxSizeInBytes, the next message starts a new one and the full
+        /// file is kept with ".old" appended to its name. 0 means that the file grows without limit.
+        /// </summary>
+        public FileLogger(string logFilepath, long maxSizeInBytes)
         {
             if (String.IsNullOrWhiteSpace(logFilepath))
                 throw new ArgumentException($"'{nameof(logFilepath)}' cannot be null or whitespace.", nameof(logFilepath));
 
+            if (maxSizeInBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSizeInBytes), $"'{nameof(maxSizeInBytes)}' cannot be negative.");
+
             _logFilepath = logFilepath;
+            _maxSizeInBytes = maxSizeInBytes;
 
         }
 
@@ -62,12 +84,45 @@
         /// The file is opened, appended and closed once per message. Any failure, such as a locked
         /// file or a missing folder, is swallowed, so logging never throws to callers. With tags
         /// {"IMP.PHR"} and message "Done", the line reads "[&lt;time&gt;][DBG][IMP.PHR] Done".
+        /// With a size limit, a full file is moved aside before the message is appended.
         /// </summary>
         private void WriteToFile(string type, string[] tags, string message)
         {
             try
             {
-                File.AppendAllText(this._logFilepath, $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}][{type}]{String.Join("", tags.Select(p => $"[{p}]"))} {message}{Environment.NewLine}");
+                string line = $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}][{type}]{String.Join("", tags.Select(p => $"[{p}]"))} {message}{Environment.NewLine}";
+
+                if (this._maxSizeInBytes == 0)
+                {
+                    File.AppendAllText(this._logFilepath, line);
+                    return;
+                }
+
+                lock (_rollOverLock)
+                {
+                    this.RollOverIfFull();
+                    File.AppendAllText(this._logFilepath, line);
+                }
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Replaces the previous ".old" file with the current one if that has reached the limit. A
+        /// failure is swallowed here, so the message is still appended to the current file.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            try
+            {
+                var logFile = new FileInfo(this._logFilepath);
+                if (!logFile.Exists || logFile.Length < this._maxSizeInBytes)
+                    return;
+
+                string previousFilepath = this._logFilepath + PreviousFileSuffix;
+                File.Delete(previousFilepath);
+                File.Move(this._logFilepath, previousFilepath);
             }
             catch { }
         }
@@ -86,15 +141,26 @@
 
 
             /// <summary>
-            /// Only null or "" is rejected here. A whitespace-only string passes this check and is
-            /// then rejected by the constructor.
+            /// Takes a path, or a path and a size limit in KB such as "C:\Logs\import.log|512". Null,
+            /// "" and a limit that is not a positive whole number are rejected here. A blank path
+            /// is rejected by the constructor.
             /// </summary>
             public ILogger Create(string configString)
             {
                 if (String.IsNullOrEmpty(configString))
                     throw new ArgumentException($"'{nameof(configString)}' cannot be null or empty.", nameof(configString));
 
-                return new FileLogger(configString);
+                // The separator is not allowed in Windows file names, so a plain path never contains it.
+                int separatorIndex = configString.IndexOf(MaxSizeSeparator);
+                if (separatorIndex < 0)
+                    return new FileLogger(configString);
+
+                int maxSizeInKB;
+                string maxSizeText = configString.Substring(separatorIndex + 1).Trim();
+                if (!Int32.TryParse(maxSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out maxSizeInKB) || maxSizeInKB == 0)
+                    throw new ArgumentException($"'{nameof(configString)}' must have a positive whole number of KB after '{MaxSizeSeparator}'.", nameof(configString));
+
+                return new FileLogger(configString.Substring(0, separatorIndex).TrimEnd(), maxSizeInKB * 1024L);
             }
 
 
